Every panel with the fixed top bar shows the same three currencies: gas, diamond and gold. A panel that spends something else, such as tickets, cannot ask for a different set, nor change it while open, for example on a tab switch. Let each panel type decide which currencies its bar shows and bring the bar up to date while the panel is open. Panels that ask for nothing must keep today's three in the same order.

OnShow in the base class hands the top bar a list written out in place: EconomicType_Gas, EconomicType_Diamond, EconomicType_GoldCoin. Nothing a subclass sets or overrides feeds into that list, so the choice belongs to the base class although only the concrete panel knows what it spends. A subclass could call Show on _topPack again after base.OnShow, but then the bar is filled twice on every opening, first with the wrong set, and each such panel repeats the null check on _topPack.

I want the base class to ask for the list instead. A protected virtual method that returns today's three currencies does that, and OnShow uses whatever it returns. A protected field in the manner of isShowFixedTop would also work, but a field holds state: I would have to decide when it resets as the panel is cleared and reused. A method has nothing to reset, and it can answer according to the panel's current tab. It builds a fresh list per call, as the present line does, so panels never share one.

The second half is changing the bar while the panel is open. I put the null check and the Show call into a small protected method that OnShow calls and subclasses may call too. It does nothing when there is no top bar, so a panel without one can call it safely. This also settles an ordering trap: base.OnShow asks for the currencies before the rest of a subclass's OnShow has run, so a panel whose answer depends on its arguments must either store them before calling base.OnShow or refresh afterwards. That belongs in the comment, as does the fact that only Btn_money_0 to Btn_money_2 are dispatched as money buttons, so a fourth entry has no working button.

Take a panel that wants Ticket, Diamond and GoldCoin. Under the present lines its bar receives Gas, Diamond, GoldCoin whatever the panel does before base.OnShow. With an override returning its own three, Show receives Ticket, Diamond, GoldCoin on the first call. A panel with no override still passes Gas, Diamond, GoldCoin, in that order. UIActivityPanel and other panels that already override OnShow need no change.

The header comment says flatly that the bar shows gas, diamond and gold, so it has to call that the default. A test should pin the default list and its order, an override reaching the bar on show, a refresh picking up a changed answer, and a refresh without a top bar doing nothing. Two things still have to be checked in UIViewTopPack: that Show can be called repeatedly on an open bar, which is probably so since a panel can be shown more than once, and that its current style draws currencies other than the usual three properly.

@@ -1,6 +1,7 @@
 /*
  * Base for full-screen panels. When isShowFixedTop is set, CreateComponent instantiates a
- * "fixedview" top bar and wraps it in a UIViewTopPack that shows gas, diamond and gold. Button
+ * "fixedview" top bar and wraps it in a UIViewTopPack that shows gas, diamond and gold unless the
+ * subclass picks other currencies by overriding GetTopMoneyTypes. Button
  * clicks are dispatched by GameObject name to back, player info, currency purchase, email, friend
  * and settings handlers. Player attribute change events are subscribed only while the panel is
  * enabled, and they reach subclasses through OnPlayerAttrChange.
@@ -62,10 +63,36 @@
             uiPanel.depth = 0;
         }
 
-        if (_topPack != null)
-        {
-            _topPack.Show(new List<EEconomic_Type> { EEconomic_Type.EconomicType_Gas, EEconomic_Type.EconomicType_Diamond, EEconomic_Type.EconomicType_GoldCoin});
-        }
+        RefreshTopMoney();
+    }
+
+    /// <summary>
+    /// Currencies shown in the top bar, in button order. Only Btn_money_0 to Btn_money_2 are
+    /// dispatched as money buttons, so return at most three entries. The base OnShow calls this
+    /// before the rest of a subclass's OnShow has run; a panel whose answer changes after that
+    /// must call RefreshTopMoney.
+    /// </summary>
+    protected virtual List<EEconomic_Type> GetTopMoneyTypes()
+    {
+        return new List<EEconomic_Type>
+        {
+            EEconomic_Type.EconomicType_Gas,
+            EEconomic_Type.EconomicType_Diamond,
+            EEconomic_Type.EconomicType_GoldCoin
+        };
+    }
+
+    /// <summary>
+    /// Fills the top bar again from GetTopMoneyTypes, e.g. after a tab switch. Does nothing for a
+    /// panel without a top bar.
+    /// </summary>
+    protected void RefreshTopMoney()
+    {
+        if (_topPack == null)
+        {
+            return;
+        }
+        _topPack.Show(GetTopMoneyTypes());
     }
 
 	protected override void OnClicked(GameObject go)
